Pausing or suspending several packages at once is awkward. The contract can resume everything in a single call, but pause and suspend work on one package id at a time, so every client that wants to hold a group of downloads has to write its own loop and keep track of which packages said no. Let client code hand over a set of package ids to pause or to suspend, and get back the ids that were refused. A repeated id should count once. The service contract itself and the existing single-package calls must stay exactly as they are.

The contract is uneven around stopping and restarting downloads. Pause and Suspend each take one integer id and answer with one bool. On the way back there is ResumeAll, whose own comment says it takes no id and reports one bool for the whole call. So a client can release everything at once, but to hold three packages it has to write a loop, interpret three answers and remember which ids came back false. That bookkeeping is the same for every client, and it is easy to get subtly wrong.

The obvious move is a new operation beside ResumeAll. I decide against it. This is a duplex WCF contract, so a new member changes the published service description, and a newer client talking to an older agent would call an action that the agent does not know. It would also stop every class that implements the interface from compiling until it gains the member. None of that is needed, because pausing a group is fully expressible through the calls that already exist.

Instead I put two extension methods next to the interface, PausePackages and SuspendPackages, in the same namespace. Client code that already imports that namespace for the interface gets them without another using directive. Extension methods carry no OperationContract attribute and are not interface members, so the wire format, the declared faults and the implementations do not move. One limit follows: they apply to code that holds this interface type. If some client works from a separately generated copy of the contract, it will not see them, and that still has to be checked.

For the result I considered a single bool, in the manner of ResumeAll, but that would throw away the one thing the caller needs, namely which packages are still running. Returning the refused ids keeps that answer, and an empty list means every package accepted. I return plain ids rather than package entities because the ids are what the caller passed in, and fetching entities would cost further calls to the service.

Take the ids 4, 7, 4, 9, with a service that accepts 4 and 9 and refuses 7. Today a straightforward client loop calls Pause four times, and the second call for 4 reaches a package that is already paused. Whether that repeat answers true or false is up to the service; if it is false, the loop reports 4 as refused although it was paused a moment earlier. With PausePackages there are three calls, for 4, 7 and 9 in that order, and the result holds only 7. An empty input makes no call and gives an empty list.

The duplex nature of the contract matters for a less visible reason. While the loop waits on one package, a callback may reach the client, and a client probably updates its package list when that happens. If the ids passed in are a lazy query over that list, enumerating it during the calls could throw halfway through, with some packages paused and others untouched. So I copy the ids into a list before the first call. A null sequence then also fails at that copy, before any package has been touched.

Faults need a clear rule. Pause and Suspend both declare RSPFault, so any single call may throw. I let the exception pass through and end the run. With 4, 7, 9 and a fault on 7, package 4 has been handled and 9 has never been asked. The alternative is to catch the fault and count 7 as refused, but that hides the reason behind an answer that looks like an ordinary false, and a broken channel would have to be told apart from a declared fault. The comment on the method states the rule, so that a caller who catches the exception knows where things stand.

Both methods do the same work with a different operation, so the loop lives in one private helper that receives the operation as a Func from int to bool. That type is the reason for importing System. The single-package Pause and Suspend convert to it directly.

A few comments have to move along with this. The file header should mention the helpers and say that they are not part of the contract. Pause and Suspend should point to their group versions, since a reader will look there first. The ResumeAll comment should warn that, having no id parameter, it cannot be limited to a group that was paused earlier; someone who wants precisely that group back calls Resume for each id.

A test can use a small fake of the interface that records calls. It should pin the order of the calls, the single call for a repeated id, the returned refusals and the empty input. It should also change the source collection from inside the fake's Pause to prove that the copy is taken first, and throw on the second id to show that the exception gets out and the third id is not tried. One more case should confirm that SuspendPackages reaches Suspend and never Pause.

@@ -2,10 +2,12 @@
  * Declares a duplex WCF contract for packages. It lists B1, RSP and pre-test packages and looks
  * them up by id, version or status. It drives each package by integer id through start, pause,
  * suspend, reject, resume, install and invalidation, and sets time limit handling. Each operation
- * declares RSPFault as its typed fault.
+ * declares RSPFault as its typed fault. Extension methods next to the contract pause or suspend
+ * several packages through the single-package operations; they are not part of the contract.
  */
 using BELTARIA.Agent.Common.Entities;
 using BELTARIA.Agent.Services.Faults;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -63,10 +65,16 @@
         [FaultContract(typeof(RSPFault))]
         bool Start(int packageID);
 
+        /// <summary>
+        /// Pauses one package; PausePackages does the same for several ids.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(RSPFault))]
         bool Pause(int packageID);
 
+        /// <summary>
+        /// Suspends one package; SuspendPackages does the same for several ids.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(RSPFault))]
         bool Suspend(int packageID);
@@ -80,7 +88,8 @@
         bool Resume(int packageID);
 
         /// <summary>
-        /// Unlike Resume, ResumeAll takes no id and reports one bool for the whole call.
+        /// Unlike Resume, ResumeAll takes no id and reports one bool for the whole call. It cannot be
+        /// limited to the ids given to PausePackages or SuspendPackages; call Resume for each of those.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(RSPFault))]
@@ -106,4 +115,46 @@
         [FaultContract(typeof(RSPFault))]
         bool PackageDownloadTimeLimitEnabled(int packageID);
     }
+
+    /// <summary>
+    /// Client-side helpers for several packages. They only call the operations above, one package at
+    /// a time, so the contract and its implementations are not affected by them.
+    /// </summary>
+    public static class PackageDownloadServiceExtensions
+    {
+        /// <summary>
+        /// Calls Pause once for each distinct id, in the given order, and returns the ids for which it
+        /// answered false. An exception ends the run: earlier ids are handled, later ones are not.
+        /// </summary>
+        public static IList<int> PausePackages(this IPackageDownloadService service, IEnumerable<int> packageIDs)
+        {
+            return CollectRefused(packageIDs, service.Pause);
+        }
+
+        /// <summary>
+        /// Calls Suspend in the same way as PausePackages calls Pause.
+        /// </summary>
+        public static IList<int> SuspendPackages(this IPackageDownloadService service, IEnumerable<int> packageIDs)
+        {
+            return CollectRefused(packageIDs, service.Suspend);
+        }
+
+        private static IList<int> CollectRefused(IEnumerable<int> packageIDs, Func<int, bool> operation)
+        {
+            // A callback may change the caller's collection during the calls, so copy it first.
+            List<int> requested = new List<int>(packageIDs);
+            HashSet<int> seen = new HashSet<int>();
+            List<int> refused = new List<int>();
+
+            foreach (int packageID in requested)
+            {
+                if (seen.Add(packageID) && !operation(packageID))
+                {
+                    refused.Add(packageID);
+                }
+            }
+
+            return refused;
+        }
+    }
 }
